In the gang battle log, the gangs under each battle header appear in the fixed order of the record's three entries, whatever the battle did to their scores. A gain is printed as a bare number, so players have to compare rows to see who came out ahead.

Within each battle, list the gangs by score change, biggest gain first. Gangs with equal changes, including battles with no new scores yet, should keep today's order. Show gains with a leading plus sign; losses keep their minus and no change stays "0". Headers, battle order, scores and ranks stay as they are.

The log is a flat list. For every battle record, UpdateUI adds a header row and then checks gang_info_1, gang_info_2 and gang_info_3 in turn, adding a row for each one that is not null. The order under a header is therefore the order of the fields in the record. Nothing in that block looks at a score, so the gang that gained most can land on any of the three rows.

The figure that tells the story of a battle is the score change, and it is only worked out later, in SetVSItemData, when a row is being filled. By then the rows already have their places. It is also written with a plain ToString, so a gain of 20 reads "20" beside another number in the score label, and only a loss carries a sign. Both the position and the text leave the player to do the comparison.

I order by score change rather than by the shown score. The shown score is a running total that includes what the gang had before, so a gang that starts far ahead and loses points would still sit on top. I also leave rank alone as a key: the row prints it, but whether it is a place in this battle or a wider standing still has to be checked. The change is computed from two fields the panel already reads, and its meaning is plain.

The ordering has to happen in UpdateUI, because that is where the flat list is built and where the three gangs of one battle are still together. Sorting the finished list would mix header rows with gang rows and lose track of which gang belongs to which battle. So for each record I collect its gangs in a small local list, each placed by its change, and then turn that list into rows. The battles themselves keep the order in which they arrive.

Placement is a short insertion from the back: a gang moves up only past gangs whose change is strictly smaller. With strict comparison, equal changes never swap, so ties stay in field order. List.Sort with a comparison would be shorter, but it makes no promise about equal elements, and equal elements are a normal case here. A LINQ ordering would be stable but brings in another import for at most three entries.

Ties matter most for battles without a result. When new_score is missing, the shown score falls back to score and the change is 0. If that holds for all three gangs, every change is 0 and the rows come out exactly as they do today. Had I sorted by total score, these battles would be reshuffled as well, suggesting an outcome that does not exist yet.

Take a record whose gangs have score 100 with new_score 120, score 300 with new_score 290, and score 200 with new_score 245. The present lines give rows in that order, with changes reading "20", "-10" and "45". With the new lines the third gang comes first with "+45", then the first with "+20", then the second with "-10". The score labels still read 245, 120 and 290 for those gangs.

Now take a record where gang_info_2 is null and the other two have score 50 and 80 with no new_score. Today that gives two rows, 50 and 80, each with a change of "0". Afterwards it gives the same two rows in the same order with the same text. The null check moves into the placement helper, so a missing entry still produces no row.

Two parts of the class now need the same arithmetic: the ordering and the row setter. If each had its own copy of the new_score fallback, they could drift apart and the list would be ordered by a number other than the one it prints. I therefore move the fallback into one helper that gives the shown score and build the score change on top of it. The setter uses both, and the comment with the 120 and 100 example moves along with the rule it explains.

For the sign I use a three-part numeric format held in a constant: one part for positive values, one for negative and one for zero. That gives "+20", "-10" and "0" without branching in the setter. A plain ToString cannot add the plus, and gluing "+" in front of every value would spoil losses and zeros. I stay away from colouring the label, since that would depend on how the row's label is set up and on resetting it whenever a row object is reused.

The rest of the row handling carries over. Every gang is still stored in gang_info_1 of its own row item, so the setter keeps reading one field, and the number of rows per battle is unchanged. The records themselves are only read, never reordered, so other readers of the same data are unaffected. GangBattleNewControl opens this panel through ShowPanel with the panel type, and that needs no change. The description at the top of the file should state the new order and the plus sign, as it is where the row layout is explained.

A test should pin down the order for three different changes, including a loss, and check that each row keeps its own title, score and rank after moving. It should also cover equal changes and a record with no new_score values, both of which must keep field order, and a record with one missing gang, which must give no row for that gang. For the text, one positive, one negative and one zero change are enough. A record with two equal gains and a larger third one is worth adding, because it shows that the third moves to the top while the first two do not swap.

@@ -2,7 +2,9 @@
  * Shows a gang battle log as one flat list. On show it subscribes to the model's log update event,
  * requests the log and draws whatever is already cached; on hide it unsubscribes. UpdateUI turns
  * each battle record into a header row holding status, date and num, then one row for each
- * non-null gang entry. SetVSItemData tells the two row kinds apart by whether date has a value. It
+ * non-null gang entry, biggest score change first; equal changes keep the order of the record.
+ * Gains are shown with a plus sign.
+ * SetVSItemData tells the two row kinds apart by whether date has a value. It
  * stripes backgrounds with the shared _idx counter, which UpdateUI resets before each redraw.
  */
 using PackGangBattleNew;
@@ -15,6 +17,9 @@
 internal class GangBattleNewLogPanel : MyPanel2
 {
     private GangBattleNewControl _battle_new_ctrl;
+    // Gains get a plus sign, losses a minus sign, and no change is a plain 0.
+    private const string SCORE_CHANGE_FORMAT = "+#;-#;0";
+
     private int _idx;
 
     protected override void OnInit()
@@ -54,24 +59,18 @@
                 item.num = info.num;
                 list1.Add(item);
 
-                if (info.gang_info_1 != null)
+                // The gangs are ordered in a list of their own, so the record stays untouched.
+                List<gang_info_2_vslist> gangs = new List<gang_info_2_vslist>();
+                InsertByScoreChange(gangs, info.gang_info_1);
+                InsertByScoreChange(gangs, info.gang_info_2);
+                InsertByScoreChange(gangs, info.gang_info_3);
+
+                foreach (gang_info_2_vslist gang in gangs)
                 {
                     item = new gang_battle_vs();
-                    item.gang_info_1 = info.gang_info_1;
-                    list1.Add(item);
-                }
-                if (info.gang_info_2 != null)
-                {
-                    item = new gang_battle_vs();
-                    // The second and third gang entries are also stored in gang_info_1, so the row
+                    // Every gang is stored in gang_info_1, whichever entry it came from, so the row
                     // setter reads gang data from a single field.
-                    item.gang_info_1 = info.gang_info_2;
-                    list1.Add(item);
-                }
-                if (info.gang_info_3 != null)
-                {
-                    item = new gang_battle_vs();
-                    item.gang_info_1 = info.gang_info_3;
+                    item.gang_info_1 = gang;
                     list1.Add(item);
                 }
             }
@@ -81,6 +80,39 @@
         // are set in list order.
         this._idx = 0;
         list.UpdateItems<gang_battle_vs>(list1, new Action<GameObject, gang_battle_vs>(this.SetVSItemData), 0);
+    }
+
+    // Puts the gang into the list so that the biggest score change comes first. A missing gang is
+    // left out.
+    private static void InsertByScoreChange(List<gang_info_2_vslist> gangs, gang_info_2_vslist gang)
+    {
+        if (gang == null)
+        {
+            return;
+        }
+
+        int change = GetScoreChange(gang);
+        int pos = gangs.Count;
+        // Only strictly smaller changes are passed, so gangs with equal changes keep their order.
+        while (pos > 0 && GetScoreChange(gangs[pos - 1]) < change)
+        {
+            pos--;
+        }
+        gangs.Insert(pos, gang);
+    }
+
+    // The shown score is new_score when present, else score; with new_score 120 and score 100, it
+    // is 120.
+    private static int GetShownScore(gang_info_2_vslist gang)
+    {
+        int? new_score = gang.new_score;
+        return new_score.HasValue ? new_score.GetValueOrDefault() : gang.score;
+    }
+
+    // With new_score 120 and score 100 the change is 20, while a missing new_score gives 0.
+    private static int GetScoreChange(gang_info_2_vslist gang)
+    {
+        return GetShownScore(gang) - gang.score;
     }
 
     private void SetVSItemData(GameObject go_item, gang_battle_vs vs_item)
@@ -102,14 +134,11 @@
         else
         {
             gang_info_2_vslist gang_battle_info_ = vs_item.gang_info_1;
-            int? new_score = gang_battle_info_.new_score;
-            // The shown score is new_score when present, else score; with new_score 120 and score
-            // 100, it shows 120 and a change of 20, while a missing new_score gives a change of 0.
-            int cur_scoreA = new_score.HasValue ? new_score.GetValueOrDefault() : gang_battle_info_.score;
+            int cur_scoreA = GetShownScore(gang_battle_info_);
             go_item.FindChild("group_lab", false, true).SetTextAndActive(gang_battle_info_.gang_title.ToString());
             go_item.FindChild("score_lab", false, true).SetTextAndActive(cur_scoreA.ToString());
-            int cur_scoreB = cur_scoreA - gang_battle_info_.score;
-            go_item.FindChild("score_change_lab", false, true).SetTextAndActive(cur_scoreB.ToString());
+            int cur_scoreB = GetScoreChange(gang_battle_info_);
+            go_item.FindChild("score_change_lab", false, true).SetTextAndActive(cur_scoreB.ToString(SCORE_CHANGE_FORMAT));
             go_item.FindChild("rank_lab", false, true).SetTextAndActive(gang_battle_info_.rank.ToString());
         }
 
